Paged sample searches return unreliable pages. The page is cut from the joined sample/test rows before the parameter and flag/alarm conditions are checked. A page can therefore come back short or empty while matches remain on later pages, and a sample with several tests can appear on two pages.

A page should hold the requested number of distinct samples that satisfy every condition. Only the last page may be shorter, and no sample should repeat across pages. A search without paging must return what it returns today, and a paged search should not check more samples than its page needs.

The paging block in FuzzyQuerySimilarSamplesByResults hands PerPageCount and an offset to mainStce.AddQueryCount, so the database cuts the page. Two things happen to the result afterwards: the rows are reduced to distinct sample ids, and ParamQueryConditionFilter and FlagAlarmConditionFilter then drop the ids that fail their conditions. Both steps can only shrink the page. The comment beside the call already admits that a page of 20 can yield fewer than 20 ids.

The first cause is the unit being counted. The main select is distinct over the sample and test pair, so a sample with three tests occupies three rows. The limit and the offset count those rows, while the caller thinks in samples. A sample whose rows straddle the boundary is returned on both pages, because the ids are only made distinct within one page.

The second cause is order. The parameter and flag/alarm conditions run in memory, after the cut. If none of the rows on page 1 belongs to a matching sample, the caller gets an empty list, which looks exactly like a search with no matches. Someone paging through results has good reason to stop there.

Take PerPageCount 2 and rows ordered (S1,T1), (S1,T2), (S1,T3), (S2,T4), (S3,T5), with no in-memory condition. Today page 1 takes the first two rows and returns [S1], page 2 takes the next two and returns [S1, S2], and page 3 returns [S3]. S1 shows up twice and the first page is half full. With paging by sample, page 1 is [S1, S2], page 2 is [S3] and page 3 is empty.

Now add a parameter condition that only S3 satisfies. Today pages 1 and 2 are both empty and S3 appears on page 3. Once the page is cut from samples that have passed the conditions, page 1 is [S3] and page 2 is empty. That is the result a caller asking for the first two matches expects.

So the cut has to move behind both the collapse to distinct ids and the condition checks. FuzzyQuerySimilarSamplesByResults still works out the numbers, because that is where the paging criteria are read, but it passes them down as a skip count and a take count. QueryAndFilterSamples applies them once it has the distinct ids. The create-time sort stays in SQL, and walking the ids in their query order keeps the pages in that order.

I consider keeping SQL paging for searches without in-memory conditions, by selecting the sample id alone. That would read fewer rows, but it leaves two paging mechanisms that must agree, and it changes a main sentence that other helpers extend and that I would have to check. The price of a single path is that a paged search now fetches every matching id row. Those rows hold only two identifiers, so I accept that in exchange for correct pages.

Simply running the two list filters over everything and slicing the result would be correct too, but wasteful. Each surviving sample costs at least one lookup on the handle, so page 1 of a wide search would pay for the whole result set. What paging needs is a yes or no per sample, so that the walk can stop once the page is full. I therefore split each filter into a part that prepares the condition once and a part that judges a single sample.

The preparation matters. The flag/alarm expression is translated and turned into postfix form, and the relevant test types are derived from it; the parameter condition derives its own distinct test types. All of that belongs outside the per-sample step. Each preparation returns a function of the sample id, or null when its criterion is absent, which stands for the present rule that an absent criterion lets every sample through. The parameter check still comes first, and All stops at the first failure, so the expression is only evaluated for samples that pass the parameters.

I keep ParamQueryConditionFilter and FlagAlarmConditionFilter with their present signatures. They fit the SampleQueryConditionFilter delegate, and since the class is partial, another part of it may probably use them. Their bodies now apply the same per-sample functions to the whole list, so there is one definition of a match. An unpaged search still goes through the filter array, one filter after the other, and returns the same ids in the same order.

For the same reason, the two new arguments on ExecuteQuerySamplesByResults and QueryAndFilterSamples default to zero, and a take count of zero means no paging. Any other call with the present argument list compiles and behaves as before. I use long for both numbers, so multiplying a large page number by the page size cannot wrap around.

A deep page cannot avoid judging the samples before it, because only matches count towards the skip. For page 3 with 20 per page, the walk passes 40 matches, collects up to 20 more and stops. A page beyond the last match gives an empty list. If the page number is zero, the skip count is negative; the walk then skips nothing and returns the first page, which seems the sensible reading. The walk runs inside the existing try block and builds its list straight away, so a failing lookup still reaches the same handling of the handle.

While splitting the flag/alarm loop I can also simplify it. The present loop creates its interpreter as null, tests it for null and assigns it at once, all inside an extra block around a hand-driven enumerator. A plain foreach that returns true on the first matching combination does the same work. An empty set of combinations still means no match, and a null combination is still skipped.

Tests should pin both examples above: several tests per sample without conditions, and a parameter condition that only a late sample meets. A flag/alarm expression deserves the same late-match case. Joining consecutive pages should reproduce the unpaged result exactly, with no repeats, and a PerPageCount of zero should still return everything. It is also worth counting lookups on a first page, to show that samples after the last one needed are never queried.

@@ -1,11 +1,12 @@
 /*
  * Builds one parameterized SQL query from a DBQueryCondition, runs it on a read-only database
  * operation, and returns the matching sample identifiers. FuzzyQuerySimilarSamplesByResults turns
- * each set criterion into a sub-sentence joined with And, then adds sorting and paging.
+ * each set criterion into a sub-sentence joined with And, then adds sorting and works out the page.
  * ExecuteQuerySamplesByResults opens and closes the operation handle around QueryAndFilterSamples.
  * QueryAndFilterSamples reduces the rows to distinct sample ids and then narrows them in memory,
  * first by parameter-value conditions and then by a flag/alarm expression. Both in-memory filters
- * reuse the same handle for their per-sample lookups. The single dbParas list gathers every
+ * reuse the same handle for their per-sample lookups. A page is cut from the samples that pass
+ * both, so it counts matching samples, not rows. The single dbParas list gathers every
  * DbParameter created by the sub-sentences, so the SQL placeholders and their values stay paired.
  */
 using System;
@@ -62,7 +63,8 @@
                 DBFieldInfo relationTable = OrmMapService.GetDBRelationfieldInfo(testClassFullName, "Sample.Identify");
                 // A LEFT JOIN keeps samples that have no test rows, so TestKey is null for them.
                 // Because the select is distinct over the pair, a sample with three tests yields
-                // three rows, which GetSampleIdsFromQueryResult later collapses to one id.
+                // three rows, which GetSampleIdsFromQueryResult later collapses to one id. Paging
+                // has to wait until then, because a number of rows is not a number of samples.
                 mainStce.From += " LEFT JOIN " + relationTable.Table + " ON Sample.Identifier = " + relationTable.FullField;
 
                 // The report types are passed to the auditor, remark, state and TAT helpers so
@@ -239,16 +241,18 @@
                 
                 // Paging applies only when PerPageCount is positive. Zero or less returns every
                 // match.
+                long skipCount = 0;
+                long takeCount = 0;
                 if (condition.Condition.PerPageCount > 0)
                 {
-                    // The offset is (CurQueryPageNum - 1) * PerPageCount. For page 3 with 20 per
-                    // page, 40 rows are skipped and up to 20 are taken. Paging happens in SQL
-                    // before the in-memory filters run, and it counts joined rows, so a page can
-                    // yield fewer than 20 ids.
-                    mainStce.AddQueryCount(condition.Condition.PerPageCount, (condition.Condition.CurQueryPageNum - 1) * (condition.Condition.PerPageCount));
-                }
-
-                searchResults = ExecuteQuerySamplesByResults(mainStce, dbParas, condition);
+                    // For page 3 with 20 per page, 40 matching samples are skipped and up to 20
+                    // are taken. The page is not cut in SQL, because the rows there are joined
+                    // rows that have not been through the in-memory conditions yet.
+                    takeCount = condition.Condition.PerPageCount;
+                    skipCount = (condition.Condition.CurQueryPageNum - 1L) * takeCount;
+                }
+
+                searchResults = ExecuteQuerySamplesByResults(mainStce, dbParas, condition, skipCount, takeCount);
                 return searchResults;
             }
             catch (Exception ex)
@@ -286,8 +290,15 @@
         /// <param name="mainStce">主查询语句</param>
         /// <param name="dbParas">数据查询语句参数</param>
         /// <param name="condition">检索条件</param>
+        /// <param name="skipCount">跳过的匹配样本数</param>
+        /// <param name="takeCount">返回的最大样本数，0表示不分页</param>
         /// <returns>活跃样本Id列表</returns>
-        private List<string> ExecuteQuerySamplesByResults(QuerySentence mainStce, List<DbParameter> dbParas, DBQueryCondition condition)
+        private List<string> ExecuteQuerySamplesByResults(
+            QuerySentence mainStce,
+            List<DbParameter> dbParas,
+            DBQueryCondition condition,
+            long skipCount = 0,
+            long takeCount = 0)
         {
             // Missing inputs give an empty list without opening a database operation.
             if (null == mainStce
@@ -306,7 +317,7 @@
 
                 // The query and both in-memory filters all run on this one read-only handle, so
                 // the per-sample lookups share the operation opened here.
-                List<string> res = QueryAndFilterSamples(handle, mainStce, dbParas, condition);
+                List<string> res = QueryAndFilterSamples(handle, mainStce, dbParas, condition, skipCount, takeCount);
 
                 //执行事务
                 DBOptService.FinishOperated(handle);
@@ -335,12 +346,16 @@
         /// <param name="mainStce">主查询语句</param>
         /// <param name="dbParas">数据查询语句参数</param>
         /// <param name="condition">过滤搜索条件</param>
+        /// <param name="skipCount">跳过的匹配样本数</param>
+        /// <param name="takeCount">返回的最大样本数，0表示不分页</param>
         /// <returns>过滤后的查询结果</returns>
         private List<string> QueryAndFilterSamples(
             DBOptHandle handle,
             QuerySentence mainStce,
             List<DbParameter> dbParas,
-            DBQueryCondition condition)
+            DBQueryCondition condition,
+            long skipCount = 0,
+            long takeCount = 0)
         {
             if (null == handle
                 || null == mainStce
@@ -362,6 +377,14 @@
                 // Only the sample "Identifier" column is read. The TestKey column from the join is
                 // not used here.
                 List<string> samples = GetSampleIdsFromQueryResult(dt, "Identifier");
+                // A paged search judges one sample at a time, so it can stop as soon as the page
+                // is full instead of running the per-sample lookups for the whole result.
+                if (takeCount > 0)
+                {
+                    return TakeMatchingPage(samples, CreateConditionMatchers(handle, condition), skipCount, takeCount);
+                }
+
+                // Without paging every sample has to be judged, so the list filters run in full.
                 // The order matters. Each filter receives the output of the one before it, so the
                 // flag/alarm expression is evaluated only for samples that already passed the
                 // parameter conditions. A filter whose criterion is absent returns its input
@@ -391,6 +414,61 @@
         }
 
         /// <summary>
+        /// Collects the per-sample checks for the in-memory conditions that are actually set. The
+        /// parameter check comes before the flag/alarm check, as in the list filters. An empty
+        /// list means that every sample matches.
+        /// </summary>
+        private List<Func<string, bool>> CreateConditionMatchers(DBOptHandle handle, DBQueryCondition condition)
+        {
+            Func<string, bool>[] matchers = new Func<string, bool>[]
+            {
+                CreateParamConditionMatcher(handle, condition),
+                CreateFlagAlarmMatcher(handle, condition)
+            };
+            return matchers.Where(matcher => null != matcher).ToList();
+        }
+
+        /// <summary>
+        /// Walks the samples in order, skips the first skipCount matching ones and returns up to
+        /// takeCount of those that follow. For example, with matches [S1, S2, S3], skipping 2 and
+        /// taking 2 gives [S3].
+        /// </summary>
+        private static List<string> TakeMatchingPage(
+            List<string> samples,
+            List<Func<string, bool>> matchers,
+            long skipCount,
+            long takeCount)
+        {
+            List<string> page = new List<string>();
+            long matchedCount = 0;
+
+            foreach (string sampleId in samples)
+            {
+                // All stops at the first failed check, so a later and dearer one is not run.
+                if (!matchers.All(isMatch => isMatch(sampleId)))
+                {
+                    continue;
+                }
+
+                // Only matching samples count towards the skipped ones. A negative skipCount
+                // skips nothing.
+                matchedCount++;
+                if (matchedCount <= skipCount)
+                {
+                    continue;
+                }
+
+                page.Add(sampleId);
+                if (page.Count >= takeCount)
+                {
+                    break;
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Keeps the samples for which the flag/alarm expression evaluates to true on at least one
         /// combination of their tests' alarm data. Without a handle, samples or expression, the
         /// input set is returned unfiltered.
@@ -407,10 +485,21 @@
                 GenericLogger<TraceLogger>.RecordInfo(@"SampleRepository.FlagAlarmConditionFilter: null == srcSampleSet || srcSampleSet.Count <=0.");
                 return srcSampleSet;
             }
+
+            Func<string, bool> isMatch = CreateFlagAlarmMatcher(handle, condition);
+            return null == isMatch ? srcSampleSet : srcSampleSet.Where(isMatch).ToList();
+        }
+
+        /// <summary>
+        /// Prepares the flag/alarm expression once and returns the check to run for each sample id.
+        /// It returns null when there is no usable expression, which means every sample passes.
+        /// </summary>
+        private Func<string, bool> CreateFlagAlarmMatcher(DBOptHandle handle, DBQueryCondition condition)
+        {
             if (string.IsNullOrEmpty(condition.InnerFlagAlarmExpression))
             {
                 GenericLogger<TraceLogger>.RecordInfo(@"SampleRepository.FlagAlarmConditionFilter: string.IsNullOrEmpty(condition.InnerFlagAlarmExpression)");
-                return srcSampleSet;
+                return null;
             }
             // The stored expression text is translated into elements and then into postfix form,
             // which is the form ExpressionCalculateHelper.Calculate evaluates.
@@ -418,63 +507,51 @@
             if (null == expressionValue)
             {
                 GenericLogger<TraceLogger>.RecordInfo(@"SampleRepository.FlagAlarmConditionFilter:null == expressionValue");
-                return srcSampleSet;
+                return null;
             }
             IList<ExpressionElement> postfixExpression = ExpressionCalculateHelper.ConvertToPostfixExpression(expressionValue);
 
             //表达式中与报警相关的检测项目类型，只需要过滤相关检测项目类型的检测报警结果内容
             List<TestType> flagRelateTestTypes = AlarmExpressionCalculator.GetAlarmExpressionElementsTestType(postfixExpression);
             // If the expression refers to no test type, there is nothing to check per sample and
-            // the set passes through unchanged.
+            // every sample passes.
             if (0 >= flagRelateTestTypes.Count)
             {
                 GenericLogger<TraceLogger>.RecordInfo(@"SampleRepository.FlagAlarmConditionFilter: flagRelateTestTypes.Count <= 0");
-                return srcSampleSet;
-            }
-
-            List<string> sampleIds = new List<string>();
-
-            foreach (string sampleId in srcSampleSet)
-            {
-                // Each sample costs one database query. A sample that lacks any required test type
-                // gets an empty result here and is dropped.
-                IEnumerable<IEnumerable<byte[]>> testsFlagsData = QueryTestsAlarmsData(handle, sampleId, flagRelateTestTypes);
-                if (0 >= testsFlagsData.Count())
-                {
-                    continue;
-                }
-                using (var testsFlagsDataEnumerator = testsFlagsData.GetEnumerator())
-                {
-                    while (testsFlagsDataEnumerator.MoveNext())
-                    {
-                        // The interpreter is created inside the loop, so each alarm combination
-                        // gets its own lambda capturing its own byteses. Flag variables in the
-                        // expression are resolved against that combination only.
-                        ExpressionCalculateHelper.VariableElementInterpreter flagVariableInterpreter = null;
-                        {
-                            IEnumerable<byte[]> byteses = testsFlagsDataEnumerator.Current;
-                            if (null == byteses) continue;
-                            if (null == flagVariableInterpreter)
-                                flagVariableInterpreter =
-                                    variable =>
-                                    AlarmExpressionCalculator.InterpretFlagVariable(byteses, variable);
-                            // The expression result is cast to bool, so it must evaluate to a
-                            // boolean value.
-                            bool result = (bool)ExpressionCalculateHelper.Calculate(flagVariableInterpreter, postfixExpression);
-                            if (result)
-                            {
-                                sampleIds.Add(sampleId);
-                                // One true combination is enough to keep the sample. The break
-                                // stops testing its remaining combinations and avoids adding the
-                                // same id twice.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return sampleIds;
+                return null;
+            }
+
+            return sampleId => HasMatchingFlagAlarm(handle, sampleId, flagRelateTestTypes, postfixExpression);
+        }
+
+        /// <summary>
+        /// Returns true when the expression holds for at least one combination of the sample's
+        /// alarm data.
+        /// </summary>
+        private bool HasMatchingFlagAlarm(
+            DBOptHandle handle,
+            string sampleId,
+            List<TestType> flagRelateTestTypes,
+            IList<ExpressionElement> postfixExpression)
+        {
+            // Each sample costs one database query. A sample that lacks any required test type
+            // gets an empty result here and does not match.
+            IEnumerable<IEnumerable<byte[]>> testsFlagsData = QueryTestsAlarmsData(handle, sampleId, flagRelateTestTypes);
+            foreach (IEnumerable<byte[]> byteses in testsFlagsData)
+            {
+                if (null == byteses) continue;
+                // Flag variables in the expression are resolved against this combination only.
+                ExpressionCalculateHelper.VariableElementInterpreter flagVariableInterpreter =
+                    variable => AlarmExpressionCalculator.InterpretFlagVariable(byteses, variable);
+                // The expression result is cast to bool, so it must evaluate to a boolean value.
+                // One true combination is enough, the remaining ones are not tested.
+                if ((bool)ExpressionCalculateHelper.Calculate(flagVariableInterpreter, postfixExpression))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -596,52 +673,65 @@
                 GenericLogger<TraceLogger>.RecordInfo(@"SampleRepository.ParamQueryConditionFilter: null == srcSampleSet || srcSampleSet.Count <=0.");
                 return srcSampleSet;
             }
+
+            Func<string, bool> isMatch = CreateParamConditionMatcher(handle, condition);
+            return null == isMatch ? srcSampleSet : srcSampleSet.Where(isMatch).ToList();
+        }
+
+        /// <summary>
+        /// Prepares the parameter conditions once and returns the check to run for each sample id.
+        /// It returns null when no parameter condition is set, which means every sample passes.
+        /// </summary>
+        private Func<string, bool> CreateParamConditionMatcher(DBOptHandle handle, DBQueryCondition condition)
+        {
             if (null == condition
                 || null == condition.ParamConditon
                 || 0 >= condition.ParamConditon.Length)
             {
                 GenericLogger<TraceLogger>.RecordInfo(@"SampleRepository.ParamQueryConditionFilter: ParamQueryConditon is Null.");
-                return srcSampleSet;
-            }
-
-
-
-            List<string> FilteredSamples = new List<string>();
-            var paramsConditon = condition.ParamConditon;
-
-            List<TestType> testTypes = new List<TestType>();
+                return null;
+            }
+
+
+
             // The test types are derived from the parameter names and made distinct, so a sample's
             // tests are looked up once per type rather than once per parameter condition.
-            testTypes = (paramsConditon.Select(s => ParaNameWords.GetParamTestType(s.Param))).Distinct().ToList();
-
-            foreach (string sampleId in srcSampleSet)
-            {
-                // Null or empty ids are dropped rather than queried, so they never reach the
-                // output.
-                if (string.IsNullOrEmpty(sampleId))
-                {
-                    continue;
-                }
-                // A sample is kept as soon as one of its tests' parameter rows satisfies the
-                // condition set. The break stops checking the rest of its tests.
-                List<string[]> testIdentifiers = GetTestIdentifier(handle, sampleId, testTypes);
-                foreach (var testIdentifier in testIdentifiers)
-                {
-                    // Each test identifier is queried separately with the full parameter condition
-                    // list, and an empty result simply moves on to the next test.
-                    DataTable testParamsData = GetParams(handle, paramsConditon.ToList(), testIdentifier);
-                    if (null != testParamsData && 0 < testParamsData.Rows.Count)
-                    {
-                        if (IsMathParamCondition(condition.ParamConditon, testParamsData))
-                        {
-                            FilteredSamples.Add(sampleId);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return FilteredSamples;
+            List<TestType> testTypes = (condition.ParamConditon.Select(s => ParaNameWords.GetParamTestType(s.Param))).Distinct().ToList();
+
+            return sampleId => HasMatchingParams(handle, sampleId, testTypes, condition);
+        }
+
+        /// <summary>
+        /// Returns true when the parameter rows of at least one of the sample's tests satisfy the
+        /// condition set.
+        /// </summary>
+        private bool HasMatchingParams(
+            DBOptHandle handle,
+            string sampleId,
+            List<TestType> testTypes,
+            DBQueryCondition condition)
+        {
+            // Null or empty ids are rejected rather than queried, so they never reach the output.
+            if (string.IsNullOrEmpty(sampleId))
+            {
+                return false;
+            }
+
+            List<string[]> testIdentifiers = GetTestIdentifier(handle, sampleId, testTypes);
+            foreach (var testIdentifier in testIdentifiers)
+            {
+                // Each test identifier is queried separately with the full parameter condition
+                // list, and an empty result simply moves on to the next test.
+                DataTable testParamsData = GetParams(handle, condition.ParamConditon.ToList(), testIdentifier);
+                if (null != testParamsData
+                    && 0 < testParamsData.Rows.Count
+                    && IsMathParamCondition(condition.ParamConditon, testParamsData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
